The project can be reported as unmodified while its data differs from what was last saved. After saving, a user can undo a transaction and then make a new edit with the same number of operations. The new edit throws away the redo history that held the saved state, yet the dirty count returns to zero, so the project looks clean and a save prompt can be skipped. Clearing the undo list while the count is not zero allows the same false clean state later. Once the saved state can no longer be reached, the project should stay dirty until it is saved again.

The dirty state rests on one signed counter, `_dirtyCount`. `RegisterDataOperation` adds one per operation. `RequestUndo` subtracts one per operation it replays, and `RequestRedo` adds one back. `ClearDirtyFlag` sets it to 0 at the saved point, and `IsCurrentProjectDirty` reports dirty whenever the counter is not 0. That works as long as every state the counter can pass through lies on one line of history. Zero then really means "the same state as when it was saved".

`EndTransaction` breaks that assumption. A finished outermost transaction calls `_redoStack.Clear()`, so the undone transactions are gone and history branches. If the saved point was among those undone transactions, it is no longer reachable. The counter does not know this. Take a save that leaves the count at 0, followed by an undo of a two-operation transaction, which gives -2. A new two-operation transaction then brings the count back to 0. The data now holds the new edit instead of the undone one. It is plainly not what was saved, yet `IsCurrentProjectDirty` returns false whenever a file path is set. IdeCore returns that property directly, so any save-on-close or save-before-build check built on it would skip the prompt.

`ClearUndoList` opens a second path. It clears both stacks and, as its comment says, leaves the count untouched. If the count is -2 at that moment, any later two-operation transaction lands on 0 again, and nothing can return the data to the saved state.

Resetting the counter cannot fix this, because the counter has to keep working as a distance for the undo and redo that remain possible. I keep it as it is and add one flag, `_savedStateUnreachable`. It records that the saved state has dropped out of the history. `IsCurrentProjectDirty` ORs it in front of the existing test, and `ClearDirtyFlag` resets it, because saving makes the current state the new reference. Undo and redo leave the flag alone. Once the saved state is gone, no sequence of undo and redo can bring it back.

Deciding when to set the flag needs the count from before the transaction's own operations were registered. By the time `EndTransaction` runs, `_dirtyCount` already includes them. So `StartTransaction` records the count in `_dirtyCountAtTransactionStart`, only when the outermost transaction opens, next to where it creates the shared operation list. Nested starts leave it alone. Just before the redo stack is cleared, the flag is set if the redo stack is not empty and that starting count is negative. A negative count with redo entries waiting means the saved point lies ahead in the redo stack. A count of 0 means the saved state is the current one before the edit, so the new edit only moves away from it and an undo comes back. A positive count means the saved point lies behind in the undo stack and is still reachable.

Two checks with that rule. Save at 0, run a two-operation transaction (2), undo it (0), then run another two-operation transaction. The start count is 0, so no flag is set. The count is 2, the project is dirty, and undoing returns to 0 with the data equal to the saved data. That is right under both the present and the new lines. In the earlier case the start count is -2 and the redo stack holds one transaction. Today the project reads clean at 0. With the change the flag is set and the project reads dirty.

Trimming to `MaxTransactionCount` happens in the same call, and it only drops the oldest undo entries. If the saved point was among those, the count stays positive after every possible undo, so it cannot reach 0 wrongly and needs no flag. The branch where an empty transaction returns early never clears the redo stack and needs nothing. When `MaxTransactionCount` has been 0 or less from the start, the redo stack is always empty, so the new check never fires.

In `ClearUndoList` I set the flag whenever the count is not 0. With no history left, a nonzero count can never come back to the saved state through undo or redo. From a negative count, new edits could hit 0 by accident. From a positive one, only an outside `DecrementDirtyCount` could, and that would be just as false. IdeCore probably calls `ClearDirtyFlag` right after `ClearUndoList` when a project is opened or created, so the flag is reset there at once. I update the comment on `ClearUndoList`, since it says the method leaves the dirty state alone. `ClearDirtyFlag` also resets the recorded start count. Otherwise a save inside an open transaction would leave a stale negative value that could set the flag falsely later.

`IncrementDirtyCount` and `DecrementDirtyCount` from outside can blur what a negative count means. The rule only ever errs toward reporting dirty, which is the safe direction for a save prompt. The comment on `IsCurrentProjectDirty` gains a sentence about the new condition. Its existing example, two operations giving 2 and an undo returning to 0, stays true.

A test should cover several cases. It should save, undo a two-operation transaction, end a new two-operation transaction and expect `IsCurrentProjectDirty` to be true. It should then undo that transaction and expect the project to stay dirty, then call `ClearDirtyFlag` and expect it clean. The save, edit, undo, edit sequence should stay dirty with a count of 2 and become clean again after one undo. `ClearUndoList` at -2, followed by a two-operation transaction, should leave the project dirty. An empty transaction after an undo should not set the flag.

@@ -30,6 +30,11 @@
         private Boolean _undoRedoOperationRunning = false;
 
         private int _dirtyCount = 0;
+        // Dirty count when the outermost open transaction started, before its operations counted.
+        private int _dirtyCountAtTransactionStart = 0;
+        // Set once the saved state has been discarded from the history; the dirty count alone can
+        // then return to 0 on data that differs from what was saved.
+        private Boolean _savedStateUnreachable = false;
         private String _currentTargetExtension;
         private String _currentTargetFilePath;
 
@@ -75,6 +80,7 @@
             if (_openTransactionCount == 0)
             {
                 _oneTransactionOperationList = new List<DataOperation>();
+                _dirtyCountAtTransactionStart = _dirtyCount;
             }
             _openTransactionCount++;
             // The number rises on every start, nested ones included, and is reset to 0 only by
@@ -124,7 +130,14 @@
             }
             _oneTransactionOperationList = null;	// recyle...
 
-            // A new transaction discards anything undone before it.
+            // A new transaction discards anything undone before it. A negative count at the start
+            // means the saved state lay among those undone transactions, so it can no longer be
+            // reached. For example, after saving, undoing a two-operation transaction gives -2 and
+            // a new two-operation transaction brings the count back to 0 although the data differs.
+            if (_redoStack.Count > 0 && _dirtyCountAtTransactionStart < 0)
+            {
+                _savedStateUnreachable = true;
+            }
             _redoStack.Clear();
 
             FireUndoListChangedEvent();
@@ -147,7 +160,13 @@
             _undoStack.Clear();
             _redoStack.Clear();
 
-            // Leaves the dirty count and any open transaction untouched.
+            // Leaves the dirty count and any open transaction untouched. Without history a count
+            // other than 0 can never lead back to the saved state, so the project stays dirty
+            // until the dirty flag is cleared.
+            if (_dirtyCount != 0)
+            {
+                _savedStateUnreachable = true;
+            }
             _transactionNo = 0;
 
             FireUndoListChangedEvent();
@@ -256,13 +275,16 @@
         {
             // Dirty while operations are outstanding, or while a new project has an extension but
             // no path. For example, a two-operation transaction gives a count of 2, and undoing it
-            // returns the count to 0.
-            get { return _dirtyCount != 0 || (String.IsNullOrEmpty(this._currentTargetFilePath) & !String.IsNullOrEmpty(this._currentTargetExtension)); }
+            // returns the count to 0. Also dirty once the saved state has been discarded from the
+            // history, whatever the count.
+            get { return _savedStateUnreachable || _dirtyCount != 0 || (String.IsNullOrEmpty(this._currentTargetFilePath) & !String.IsNullOrEmpty(this._currentTargetExtension)); }
         }
 
         internal void ClearDirtyFlag()
         {
             _dirtyCount = 0;
+            _dirtyCountAtTransactionStart = 0;
+            _savedStateUnreachable = false;
         }
         #endregion
     }
